The C++ output of the rectangular array helper only ever allocates. Each generated method builds every level of a jagged array with nested new[] calls. C++ has no garbage collector, so converted code that uses these arrays leaks all of that memory unless the user writes the matching nested delete[] loops by hand.

For C++ output, the generated class should also contain a matching function for each allocation method that frees every level. It should take the same size arguments and respect the same "-1 skips the inner arrays" rule.

C#, VB and the allocation methods themselves should stay exactly as they are.

Today ArrayMethod.GetCode emits one allocation method per registered type and rank. Under the App._g14 branch the syntax is C++, as the template<typename T> prefix, the pointer stars and the "class ... public:" wrapper in ClassCode show. The method declares newArray as a pointer type and calls new for level 1. It then loops over each size and calls new again for every deeper level. The innermost allocation gets "{}" so its elements are value-initialized. In C# and VB that is the whole story, because the runtime reclaims the arrays. In C++ nothing reclaims them. A converted program that builds such an array and lets it go out of scope leaks every level. Freeing it correctly is also not trivial for the user, because the loops have to mirror the allocation exactly.

The mirroring is subtler than it looks because of the size test. From the second level on, GetCode wraps the loop over size k in "if (size(k+1) > -1)". So passing -1 for the innermost size skips the innermost allocations. In that case the arrays one level up are still allocated, but only the innermost allocation carries "{}". The pointers they hold are therefore left uninitialized. A hand-written delete loop that ignores the test would call delete[] on garbage. The helper is the one place that knows the exact shape, so it should also emit the inverse.

I will add a second generator to ArrayMethod, GetDeleteCode, used only for C++. ClassCode will append its output after each GetCode result when App._g14 is set, separated by one blank line. The C# and VB branches never call it, so their output stays character for character the same. The allocation method's text in C++ also stays the same.

I considered emitting the delete method from inside GetCode itself. ClassCode already owns the layout and the blank-line separation between methods, though. Keeping GetCode focused on allocation leaves its long branch structure untouched, and a test can call each generator on its own. I also considered leaving the free to the caller and documenting it in Header. That does nothing about the uninitialized-pointer trap, so an emitted function is the real fix.

The generated function's name comes from a new public GetDeleteMethodName, which returns "Delete" plus whatever GetMethodName gives. That way dotted type names get the same splitting and joining through _g2525._g2557 as the allocating name, with no logic duplicated. The parameter list is the array followed by size1 to sizeN, with the same names and order as the allocator. The user passes exactly the arguments they used to build the array. sizeN is never a loop bound in the delete method, but it is needed for the -1 test when the rank is at least 3. For rank 1 and 2 it is simply unused, which keeps the call symmetric.

The pointer type of the whole array is computed in GetCode's C++ branch from elementIsPointer. It uses dimensions stars when that flag is set and 1 + dimensions otherwise, via _g2525._g2595, which appears to repeat its text. The delete method must use exactly the same type or the two will not match. I will move that choice into a small private CppArrayType on ArrayMethod and call it from both places. Since GetCode sets dimensions to rank, the computed type is unchanged.

The body of GetDeleteCode opens one loop for each level below the rank. It wraps the loop for level k in "if (size(k+1) > -1)" exactly when k + 1 > 2, the same condition GetCode uses. It then closes from the innermost level outward. At level L it emits "delete[] array" indexed by array1 to array(L-1), closes the loop over size L-1, and for L > 2 also closes the size test. Finally it emits "delete[] array;" for the outer block. The loop variables reuse the array1, array2 names, and the parameter is called array, which does not clash with them in C++.

Indentation follows the shape of GetCode's output. The function body sits at two units of _g3210._g3219. Each opened loop or if adds one unit, and each close strips one unit, in the reverse order. Every Substring call therefore takes off exactly what was added, so I do not need the length guards GetCode uses when it unwinds.

Take "int" with no generic parameter and rank 2, key "int2". Today ClassCode in C++ mode emits only "static int*** <name>(int size1, int size2)". Its body allocates new int**[size1], then in a loop allocates new int*[size2] {}. With the change, that method is followed by a blank line and "static void Delete<name>(int*** array, int size1, int size2)". Its body loops array1 over size1 with "delete[] array[array1];" and then runs "delete[] array;". The outer block of the delete method has no size test, because the allocator has none at that level either.

For rank 3, the delete body nests an "if (size3 > -1)" block inside the loop over size1. Inside that block it loops array2 over size2 and frees array[array1][array2]. After the block closes it frees array[array1], and after the outer loop it frees array. With size3 passed as -1, only the level-2 arrays and the outer array are freed, which is exactly what was allocated. With rank 1 there are no loops, just "delete[] array;".

The delete method frees only the arrays the allocator created. With elementIsPointer false, the innermost elements are themselves pointers. Whatever the converted code stores there is its own business, and deleting those objects would be a guess about ownership. The summary on GetDeleteCode says so. Generic types get the same "template<typename T>" prefix as the allocator, and, like the allocator in C++, the name carries no generic suffix.

Some comments need mending. The class summary describes only one allocation method per entry. The comment on the "first" flag in ClassCode describes where blank lines fall and needs to mention the extra one before each delete method. The GetCode summary and the three-dimensional example comment should point out that the delete method mirrors the levels and the -1 test. Header stays as it is, since its text is shared by all output languages.

A test should render ClassCode in C++ mode for ranks 1, 2 and 3 and pin the exact delete text, including the "if (size3 > -1)" block for rank 3 and its absence for rank 2. It should also check that a generic registration gets the template line, and that C# and VB output is unchanged with no delete method present.

@@ -2,7 +2,9 @@
 /// Collects one helper method per distinct element type, generic marker and rank during a
 /// conversion, then emits a class or module that holds them. AddArrayMethod fills the static
 /// methods dictionary, ClassCode renders it below Header, and each ArrayMethod builds one method
-/// whose nested loops allocate every level of a jagged array from size parameters. The emitted
+/// whose nested loops allocate every level of a jagged array from size parameters. For C++, where
+/// nothing reclaims that memory, each ArrayMethod also builds a matching delete method that frees
+/// every level from the innermost outward. The emitted
 /// syntax depends on App._g13, _g32, _g14, _g15 and _g25, which are read when the code is
 /// generated. Reset must be called between runs because the dictionary outlives any single
 /// conversion.
@@ -66,6 +68,14 @@
 		return "Rectangular" + typeName + "Array";
 	}
 
+	/// <summary>
+	/// Name of the C++ method that frees an array built by the method named by GetMethodName.
+	/// </summary>
+	public static string GetDeleteMethodName(string typeName)
+	{
+		return "Delete" + GetMethodName(typeName);
+	}
+
 	private static string Header
 	{
 		get
@@ -101,7 +111,8 @@
 					code += "\r\npublic:";
 				}
 				// Despite its name, first becomes true after the first method, so the blank
-				// separator line appears only between methods.
+				// separator line appears only between methods. In C++ each allocating method is
+				// followed, after one more blank line, by its delete method.
 				bool first = false;
 				foreach (var key in methods.Keys)
 				{
@@ -114,6 +125,10 @@
 						first = true;
 					}
 					code += "\r\n" + methods[key].GetCode();
+					if (App._g14)
+					{
+						code += "\r\n\r\n" + methods[key].GetDeleteCode();
+					}
 				}
 				if (App._g13 || App._g32)
 				{
@@ -155,7 +170,8 @@
 		/// <summary>
 		/// Builds the signature, then one allocation per level. Level 1 declares newArray sized by
 		/// size1, and each deeper level allocates newArray, indexed by the enclosing loop
-		/// variables, inside a loop over the previous size.
+		/// variables, inside a loop over the previous size. For C++, GetDeleteCode mirrors these
+		/// levels to free them again.
 		/// </summary>
 		public string GetCode()
 		{
@@ -186,14 +202,7 @@
 			}
 			else if (App._g14)
 			{
-				if (elementIsPointer)
-				{
-					returnType = elementType + _g2525._g2595(dimensions, "*");
-				}
-				else
-				{
-					returnType = elementType + _g2525._g2595(1 + dimensions, "*");
-				}
+				returnType = CppArrayType(elementType);
 				if (genericSuffix.Length > 0)
 				{
 					code = _g3210._g3219 + "template<typename T>\r\n";
@@ -313,7 +322,8 @@
 				// Example for three dimensions: level 1 allocates newArray and loops array1 over
 				// size1. Level 2 allocates newArray[array1], then wraps its loop over size2 in a
 				// test that size3 > -1. Level 3 allocates newArray[array1][array2]. Passing -1 for
-				// size3 therefore skips allocating the innermost arrays.
+				// size3 therefore skips allocating the innermost arrays. The C++ delete method
+				// repeats the same test, so it never frees arrays that were skipped.
 				if (level < dimensions)
 				{
 					string loopIndent;
@@ -402,5 +412,80 @@
 			}
 			return code;
 		}
+
+		/// <summary>
+		/// The C++ pointer type of the whole array, shared by the allocating and the deleting method.
+		/// </summary>
+		private string CppArrayType(string elementType)
+		{
+			if (elementIsPointer)
+			{
+				return elementType + _g2525._g2595(rank, "*");
+			}
+			return elementType + _g2525._g2595(1 + rank, "*");
+		}
+
+		/// <summary>
+		/// Builds the C++ method that frees what GetCode allocates. It takes the array and the same
+		/// size1 to sizeN arguments, walks the levels with the same loops and size tests, and calls
+		/// delete[] on every level from the innermost outward, ending with the outer array. The
+		/// elements of the innermost arrays are left alone.
+		/// </summary>
+		public string GetDeleteCode()
+		{
+			string genericSuffix = genericParameter.Length > 0 ? "<T>" : "";
+			string elementType = typeName + genericSuffix;
+			int dimensions = rank;
+			string arrayName = "array";
+			string code = "";
+			if (genericSuffix.Length > 0)
+			{
+				code = _g3210._g3219 + "template<typename T>\r\n";
+			}
+			code += _g3210._g3219 + "static void " + RectangularArrayHelper.GetDeleteMethodName(typeName) + "(" + CppArrayType(elementType) + " " + arrayName;
+			for (var param = 1; param <= dimensions; param++)
+			{
+				code += ", int size" + param.ToString();
+			}
+			code += ")";
+			code += "\r\n" + _g3210._g3219 + "{";
+			// Opens one loop per level that owns inner arrays, wrapping it in the same size test
+			// that GetCode uses from the third level on.
+			string indent = _g3210._g3219;
+			for (int level = 1; level < dimensions; level++)
+			{
+				if (level + 1 > 2)
+				{
+					code += "\r\n" + indent + _g3210._g3219 + "if (size" + (level + 1).ToString() + " > -1)";
+					code += "\r\n" + indent + _g3210._g3219 + "{";
+					indent += _g3210._g3219;
+				}
+				string loopVariable = "array" + level.ToString();
+				code += "\r\n" + indent + _g3210._g3219 + "for (int " + loopVariable + " = 0; " + loopVariable + " < size" + level.ToString() + "; " + loopVariable + "++)";
+				code += "\r\n" + indent + _g3210._g3219 + "{";
+				indent += _g3210._g3219;
+			}
+			// Frees the inner arrays of each level inside its loop, then closes the loop and, from
+			// the third level on, the size test.
+			for (int level = dimensions; level > 1; level--)
+			{
+				string indexes = "";
+				for (var index = 1; index < level; index++)
+				{
+					indexes += "[array" + index.ToString() + "]";
+				}
+				code += "\r\n" + indent + _g3210._g3219 + "delete[] " + arrayName + indexes + ";";
+				indent = indent.Substring(_g3210._g3219.Length);
+				code += "\r\n" + indent + _g3210._g3219 + "}";
+				if (level > 2)
+				{
+					indent = indent.Substring(_g3210._g3219.Length);
+					code += "\r\n" + indent + _g3210._g3219 + "}";
+				}
+			}
+			code += "\r\n" + _g3210._g3219 + _g3210._g3219 + "delete[] " + arrayName + ";";
+			code += "\r\n" + _g3210._g3219 + "}";
+			return code;
+		}
 	}
 }
